This finder runs on every scheduling pass, and its predicate is evaluated against node after node of the sync tree. Each add-folder candidate with no executor re-reads the system-folder relative path from `FilePathChecker` before the prefix test. Two almost identical lambdas are also kept, one per quota state. The per-node work should be as small as possible so that scanning a large tree for system-folder adds stays cheap. The node chosen, the quota rule (only remote-to-local adds while the quota is exceeded), the priority, the strategy and the null result must all stay exactly as they are.

`FindSyncNodes` hands a predicate to `tree.GetNodeByPredicate` and gets back the first node it accepts, skipping `nodeIDsOfHighPriorityTasks`. The predicate is the hot part. The tree probably calls it once for every node it visits until one matches, and the finder itself runs on every scheduling pass. Any node that passes `IsAddFolderTask` and `SyncTaskExecutor == null` then hits `StringHelper.StartsWith(c.NodeID, FilePathChecker.RelativePathOfSysFolders)`, which reads the static path again for each node. If that member builds its value instead of returning a stored field, which is probably the case for a path helper, then every candidate pays for building a string before the comparison even starts.

The quota handling repeats the predicate. Both branches share the first two checks and the prefix test. The quota branch only adds `c.IsActionFromRemoteToLocal`. Having two copies means any tuning has to be done twice and kept in step, and each copy carries its own per-node static read.

I plan to read `FilePathChecker.RelativePathOfSysFolders` once into a local at the top of the method. I will also copy `accountSettings.IsQuotaExceeded` into a local bool, and keep a single predicate: `c.IsAddFolderTask && c.SyncTaskExecutor == null && (!remoteToLocalOnly || c.IsActionFromRemoteToLocal) && StringHelper.StartsWith(c.NodeID, sysFoldersPath)`. The short-circuit order is the same as today. The cheap boolean properties come first, the direction test comes only when the quota flag is set, and the string comparison comes last. When the quota is not exceeded, `!remoteToLocalOnly` is true and `IsActionFromRemoteToLocal` is never read, just as the current else branch never reads it. When the quota is exceeded, the node must pass the direction check before the prefix test, as it does now.

I thought about adding a length pre-check against the prefix to skip `StartsWith` entirely. I do not know whether `StringHelper.StartsWith` is ordinal or culture-aware or case-insensitive, and under a culture-aware comparison a length shortcut could reject a node the helper would accept. Hoisting is safe whatever the comparison rules are. There is one cost. The new lambda captures two locals, so the compiler allocates a closure once per call, whereas the old capture-free lambdas could be cached. That is one small allocation per pass, against one path read per candidate node, so the trade is clearly worth it on a tree of any size.

Edge cases. If `RelativePathOfSysFolders` is null or empty, the local holds the same value and `StartsWith` sees exactly what it sees today. The path could in theory change in the middle of a scan. Today a single pass might compare different nodes against different prefixes. After the change one pass uses one consistent prefix, which is the more sensible behaviour and probably matches how the path is actually used. The rejection logic (linked nodes, grabbed nodes), the choice of `SyncTaskType`, the writes to `priority` and `strategy`, and the null return all stay untouched. Callers such as `SyncTaskController`, which only builds the finder with `new AddSysFolderFinder()`, see no difference. The file header comment should describe the single predicate and the one-time reads so that it stays accurate.

Take a tree where the first add-folder node with no executor is a local-to-remote folder under the system-folder path, and the quota is exceeded. Today the quota branch rejects it because `IsActionFromRemoteToLocal` is false, and it keeps scanning. With the new predicate, `!remoteToLocalOnly` is false, so the same direction test rejects it in the same way. If the quota is not exceeded, both versions accept it and return it with `AddFolderInRemoteSystem`, priority 605 and a new `SingleNodeSyncStrategy`. The only difference is how many times the static path was read along the way.

A test should build a small tree with add-folder nodes in both directions, inside and outside the system-folder prefix, and with and without executors. It should check that the same node comes back, with the same task type, for both quota states. It should also check that `priority` and `strategy` are left untouched when nothing qualifies.

@@ -1,7 +1,8 @@
 /*
  * Picks one pending add-folder task under the system folders and hands it out as a single-node
  * sync with priority value 605. FindSyncNodes asks the tree for the first node with no executor
- * whose NodeID starts with the system-folder relative path. It rejects that node if it already
+ * whose NodeID starts with the system-folder relative path. The path and the quota flag are read
+ * once per call, and a single predicate serves both quota states. It rejects that node if it already
  * belongs to linked nodes or is grabbed. Only on success does it write priority and strategy into
  * the caller's ref arguments; otherwise they stay untouched and null is returned.
  */
@@ -30,17 +31,16 @@
         {
             LinkedNodes linkedNodes = null;
             LSRTreeNode tmpNode = null;
+            // The predicate runs for many nodes of the tree on every pass, so the system-folder
+            // prefix and the quota flag are read once here instead of once per visited node.
+            string sysFoldersPath = FilePathChecker.RelativePathOfSysFolders;
+            bool remoteToLocalOnly = accountSettings.IsQuotaExceeded;
+
             // With the quota exceeded, only adds coming from remote to local qualify; otherwise
-            // either direction does.
-            if (accountSettings.IsQuotaExceeded)
-            {
-                tmpNode = tree.GetNodeByPredicate(c => c.IsAddFolderTask && c.SyncTaskExecutor == null
-                    && c.IsActionFromRemoteToLocal && StringHelper.StartsWith(c.NodeID, FilePathChecker.RelativePathOfSysFolders), nodeIDsOfHighPriorityTasks);
-            }
-            else
-            {
-                tmpNode = tree.GetNodeByPredicate(c => c.IsAddFolderTask && c.SyncTaskExecutor == null && StringHelper.StartsWith(c.NodeID, FilePathChecker.RelativePathOfSysFolders), nodeIDsOfHighPriorityTasks);
-            }
+            // either direction does. Cheap flag checks come first, the string comparison last.
+            tmpNode = tree.GetNodeByPredicate(c => c.IsAddFolderTask && c.SyncTaskExecutor == null
+                && (!remoteToLocalOnly || c.IsActionFromRemoteToLocal)
+                && StringHelper.StartsWith(c.NodeID, sysFoldersPath), nodeIDsOfHighPriorityTasks);
             if (tmpNode != null && tree.FindLinkedNodesByRelativePath(tmpNode.NodeID).Count == 0 && !SyncTaskExecutor.CheckIsGrabbedNode(tree, tmpNode))
             {
                 linkedNodes = new LinkedNodes();
